Failures such as Memory or TestFailed, which have no text of their own, all show the same unknown-exception message, so a user cannot tell which one occurred. That message should also name the recorded failure type. A failure that really is Unknown should read as today.

GetExceptionHandleMessage gives a specific text to the types that have a case, and everything else lands in the default branch, which returns PresentationAndUIRes.RmcUnknownExceptionMessage unchanged. The type is known at that point but gets dropped. A Memory failure and a TestFailed failure therefore look identical to each other, and to a failure recorded as Unknown, even though the state machine has already told them apart. Anyone passing on what the dialog said has lost the one useful detail.

The obvious alternative is a case with its own text for each remaining type. That needs new localized resources and translations, and any type added later would fall back to the anonymous message again. Appending the type name in the fallback covers every such type at once. The name is an identifier and stays untranslated, which I accept because it sits in parentheses after the localized sentence and serves as a reference, not as prose. I put this in a small helper, GetFallbackMessage, so the switch remains a plain mapping from type to text.

Unknown needs separate treatment. The transactions pass ZalveLiaExceptionType.Unknown explicitly in some popup calls, and adding "(Unknown)" to a message that already says as much is only noise, so the helper returns the resource text untouched for it. I join the strings by concatenation and do not use the resource as a format string, so any braces in a translation are harmless. A value with no named member would show its number, which is still more than the user gets now.

With Memory, the present lines return just the RmcUnknownExceptionMessage text; the new ones return that text followed by " (Memory)". With Unknown, both return the bare text. A type with its own case, such as RevertBackupFailed, never reaches the helper and keeps its message. A test should pin down those three inputs, plus TestFailed to show that two fallback types now give different texts. The comment above the default branch also has to mention the name, since it describes the fallback as the plain message.

@@ -66,6 +66,22 @@
             Manager.ChangeState();
         }
 
+        /// <summary>
+        /// Returns the unknown-exception message, followed by the name of the recorded type in
+        /// parentheses. Unknown itself gets the plain message, as its name would add nothing.
+        /// </summary>
+        private static string GetFallbackMessage(ZalveLiaExceptionType currentExceptionType)
+        {
+            string message = PresentationAndUIRes.RmcUnknownExceptionMessage;
+
+            if (currentExceptionType == ZalveLiaExceptionType.Unknown)
+            {
+                return message;
+            }
+
+            return message + " (" + currentExceptionType.ToString() + ")";
+        }
+
         private static string GetExceptionHandleMessage(ZalveLiaExceptionType currentExceptionType)
         {
             switch (currentExceptionType)
@@ -89,9 +105,9 @@
                 case ZalveLiaExceptionType.RevertBackupFailed:
                     return PresentationAndUIRes.RmcRevertBackupProjectMessage;
                 // Any type without its own case, such as Memory, TestFailed or Unknown, falls back
-                // to the unknown-exception message.
+                // to the unknown-exception message, which names the type unless it is Unknown.
                 default:
-                    return PresentationAndUIRes.RmcUnknownExceptionMessage;
+                    return GetFallbackMessage(currentExceptionType);
             }
         }
     }
